Listing custom record tables accepts only paging and sorting. A client that already holds a handful of IIDs has to page through every table and discard most of them, or look the tables up one at a time.

Let the list request optionally take a repeatable `iids` query value, so that `?iids=7&iids=9` returns only those tables, in the same paged reply and with paging and sorting still applied. IIDs that match nothing are simply absent. Requests without `iids` must behave as they do today, as must the single lookup. The API description should mention the new option.

The list action takes one argument, `customRecordTableFilter`, and its Swagger text says it is there to specify paging and sorting behavior. That object is mapped to a `CustomRecordsFilter` and goes straight into the interactor's `Search`. Nothing between the mapping and the call lets a caller say which tables are wanted, so a client that knows it needs tables 7 and 9 gets whatever the page holds and has to sift through it.

The means to narrow the result already exists. The single lookup builds the same `CustomRecordsFilter` type and fills its `Id` with an `IntFilter` whose type is `IntMatchType.EqualTo` and whose `Values` is a list holding the one IID. The list action ends up with the same filter type and calls the same `Search`, so all it lacks is a way to receive IIDs and put them in `Id`.

I considered a separate endpoint for fetching several tables at once. It would repeat the mapping, the search and the paged response for what is only a narrower list, and clients would have to learn another route. The comment in the list action also says that `Search` sends this same filter type, so a filtered search is probably possible there already. A plain GET with a few IIDs is still the more natural request when the client knows exactly what it wants, and it keeps the paging and sorting parameters it already uses.

I put the IIDs in their own query argument on the action and leave `CustomRecordsPageAndSortDTO` alone. That DTO is about paging and sorting by its name, and adding a member to it would also mean a matching mapping rule elsewhere. Declaring the argument as `params int[] iids` means C# code that calls `Get` with only the DTO still compiles and passes an empty array. For HTTP requests, model binding supplies an empty array when the query has no `iids`, so the option is not a required value.

The narrowing happens only when `iids.Length > 0`. A request with no IIDs therefore sends the mapped filter exactly as it is now. Assigning an `IntFilter` with an empty `Values` list would be a mistake: depending on how the search reads it, that could mean no tables at all, and existing clients would suddenly get empty lists. Checking the length keeps that question from arising.

For `?iids=7&iids=9`, the present code has no argument for those values, so the filter carries nothing but what the DTO mapped to and the list is not narrowed. With the new code, `Id` becomes an `EqualTo` filter with `Values` [7, 9] before `Search` runs. For the single lookup with iid 7, the filter has `Values` [7] and `PageNumber` 1 now, and it has precisely the same contents afterwards, because only the place where the `IntFilter` is built moves.

That shared place is a small private static helper, `CreateIidFilter`, which also takes `params int[]`. The lookup passes its one IID and the list passes its array. Two separate copies of the `EqualTo` rule could drift apart, and then asking for table 7 through the list and through the lookup could give different answers. Being private, the helper is not picked up as an action.

One assumption needs checking: that `EqualTo` with several values matches a table whose IID is any of them. `Values` being a list strongly suggests so, since a single IID cannot equal two numbers at once, but the lookup only ever passes one value. If the search behind the interactor treats the list differently, the helper is the single spot to change. I state the intended meaning in its comment so the expectation is explicit.

Paging needs no special treatment. The IIDs narrow the search and the DTO's page settings still apply, so a client asking for more tables than fit on one page has to move to the next page as usual. An IID that matches nothing is left out of the data rather than turning the request into an error, which suits a list. A value such as `abc` cannot bind to an integer and should be rejected by the controller's usual model validation. The summary, remarks and Swagger texts change to say all this, while the operation ID stays `GetCustomRecordTables` so that generated clients keep their method name.

Tests should capture the filter handed to the interactor. With no IIDs, `Id` should be whatever the mapper produced. With 7 and 9, it should be an `EqualTo` filter holding both values, and the mapped page number should be untouched. The single lookup should still send one value and page 1. A further test against the real search, with two existing tables and one unknown IID, would settle the any-of meaning and confirm that the unknown one is just missing.

@@ -4,7 +4,9 @@
  * the custom record interactor together with the caller's user IDs, and the results are mapped
  * back to DTOs. Each action builds user IDs from the authenticated principal before calling the
  * interactor and passes the interactor's Information into the response builder. List and search
- * produce paged results, while the single lookup and definitions produce single results.
+ * produce paged results, while the single lookup and definitions produce single results. The list
+ * can be narrowed to a set of IIDs, which are matched through the same IID filter as the single
+ * lookup.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -60,16 +62,24 @@
 
 
     /// <summary>
-    /// Gets all custom record tables.
-    /// </summary>
+    /// Gets all custom record tables, or only those with the given IIDs.
+    /// </summary>
+    /// <remarks>
+    /// Every custom record table is listed when no IIDs are given. Paging and sorting apply to the
+    /// narrowed list as well, and IIDs that match no custom record table are left out of it.
+    /// </remarks>
+    /// <param name="customRecordTableFilter">The paging and sorting information to use.</param>
+    /// <param name="iids">IIDs of the custom record tables to list. Repeat the query value to give several.</param>
     /// <returns>A paginated list of custom record tables.</returns>
     [HttpGet]
-    [SwaggerOperation(OperationId = "GetCustomRecordTables", Summary = "Get all custom record tables")]
+    [SwaggerOperation(OperationId = "GetCustomRecordTables", Summary = "Get all custom record tables, optionally limited to the given IIDs")]
     [SwaggerResponse(200, "Successfully retrieved custom record tables.", type: typeof(PagedCustomRecordTableResponse))]
     [SwaggerUnauthorized]
     [SwaggerValidationError]
     [SwaggerUnauthenticated]
-    public async Task<IActionResult> Get([FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] CustomRecordsPageAndSortDTO customRecordTableFilter)
+    public async Task<IActionResult> Get(
+        [FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] CustomRecordsPageAndSortDTO customRecordTableFilter,
+        [FromQuery, SwaggerParameter("IIDs of the custom record tables to list. Leave out to list all of them.")] params int[] iids)
     {
         // The current user's ID from the principal is turned into the user IDs passed with the
         // search.
@@ -78,6 +88,13 @@
         // The query DTO maps straight to the flat CustomRecordsFilter. Search and GetByIid send
         // this same filter type to the interactor.
         CustomRecordsFilter customRecordTableRootFilter = _mapper.Map<CustomRecordsFilter>(customRecordTableFilter);
+
+        // Without IIDs the mapped filter is sent as it is, so the list stays complete. An IID
+        // filter with no values is never sent.
+        if (iids.Length > 0)
+        {
+            customRecordTableRootFilter.Id = CreateIidFilter(iids);
+        }
 
         PagedServiceLayerResponse<ExistingCustomRecords> customRecordTablesResponse = await _customRecordTableInteractor.Search(customRecordTableRootFilter, userIds);
 
@@ -112,11 +129,7 @@
         // one value on page 1 narrows the search to that table, so iid 7 gives Values [7].
         CustomRecordsFilter customRecordTablesFilter = new CustomRecordsFilter
         {
-            Id = new IntFilter
-            {
-                Type = IntMatchType.EqualTo,
-                Values = new List<int>() { iid }
-            },
+            Id = CreateIidFilter(iid),
             PageNumber = 1
         };
 
@@ -195,4 +208,21 @@
             .AddInformation(definitionsResponse.Information)
             .BuildResult();
     }
+
+
+
+    /// <summary>
+    /// Creates the filter that limits a search to the custom record tables with the given IIDs.
+    /// </summary>
+    /// <param name="iids">The IIDs to match. A table is meant to match when its IID is any of them.</param>
+    /// <returns>An EqualTo filter holding the given IIDs.</returns>
+    private static IntFilter CreateIidFilter(params int[] iids)
+    {
+        // Shared by Get and GetByIid, so both select tables by IID in the same way.
+        return new IntFilter
+        {
+            Type = IntMatchType.EqualTo,
+            Values = new List<int>(iids)
+        };
+    }
 }
